Planned-work tasks can only be created, removed or recovered one at a time. A client that imports a week's plan or clears several tasks has to make one request per task and then work out which calls failed. We want batch versions of create, remove and recover. Each batch should report a per-item outcome so one bad item does not hide the others. Created tasks must get the caller's domain exactly as single creation does. Repeated ids should be handled once, and very large or empty batches should be refused with a clear message.

Today every mutating endpoint on this controller handles exactly one task. CreateTask maps one TaskInDto to a Models.Task, overwrites DomainId with UserContext.User.DomainId and returns whatever _taskManager.AddTask says. RemoveTask and RecoverTask forward a single Guid to RemoveTask and RestoreTask. A front end that lets a user tick ten tasks and press "remove" has to fire ten requests. It then has to stitch ten NormalResult bodies back together, and it has no single place to see which ones failed. The same is true for creating a batch of planned items for the coming week.

What I want is three new POST routes: BatchCreateTask taking a list of TaskInDto, and BatchRemoveTask and BatchRecoverTask taking a list of Guid. Each processes its items one after another through the same manager calls the single endpoints use. The response is a NormalResult whose Data is a list with one entry per processed item. Each entry holds the item's position, its id where one is known, and the Successful flag and Message the manager gave for that item. The overall result is a success as long as the batch itself was accepted. Item failures live in the list, so a client can retry only what failed.

The domain stamping is the part I must not get wrong. CreateTask and UpdateTask both repeat the same two lines: map, then assign UserContext.User.DomainId. If I copy those two lines a third time into a batch loop, the three copies can drift apart. So I pull them into one private helper, MapToDomainEntity, that maps and stamps. CreateTask, UpdateTask and the batch create all call it. The comments on CreateTask and UpdateTask still describe what happens. The mapping still comes first and the caller's domain still replaces whatever the mapping produced. I only adjust the wording so it mentions the shared helper. The file header also needs a sentence about the batch endpoints, because it currently lists every route the controller exposes.

For the loop itself I write one generic private helper, RunBatch, rather than three hand-written loops. It takes the item list, a selector that yields the id to report (null for creation, where the id is not something I can rely on from the incoming DTO), and the operation that returns a NormalResult. It validates the list once, walks it with an index, and builds a TaskBatchItemResult per item. Both helpers have to be private. On a controller, any public method becomes an action, and neither helper should be routable. The existing fields omit the modifier, but for methods I spell out private so the intent is obvious to the next reader.

I considered pushing batching down into TaskManager and exposing a single AddTasks or RemoveTasks call. That would allow a transaction. But I do not know how the manager persists or whether its single-item methods carry checks I would have to duplicate. The controller is where request shaping already lives: domain injection, DTO mapping, paging assembly. Calling the existing single-item methods in a loop keeps every rule the manager enforces today, item by item, and needs nothing new outside this file. The trade-off is that a batch is not atomic. I make that explicit in the per-item reporting instead of pretending otherwise.

The per-item result type is new, and I nest it in the controller as a small public class. It needs to be public so it serialises and shows up in the API description. A nested class is not picked up as a controller, so it does not add routes. It carries Index, a nullable Id, Successful and Message. I copy Successful and Message from the manager's NormalResult. The controller already returns those NormalResult values straight to clients, so they probably expose both properties the same way the generic result does. That is still worth confirming when compiling.

Empty input is the first edge case. With [ApiController], a missing body usually fails model validation before the action runs, but an explicit empty array does not. For null or zero items, RunBatch returns new NormalResult<List<TaskBatchItemResult>>("未指定要处理的计划工作"). That uses the same message-constructor form the file already uses for failures in GetTask and GetTaskList, so the client gets an unsuccessful result with a readable reason rather than an empty success.

The second edge case is size. Because the items run one at a time against the manager, an unbounded list turns one HTTP request into an arbitrarily long one. I add a MaxBatchSize constant of 100. A longer list is refused as a whole with the message "一次最多处理 100 条计划工作", built with string.Format from the constant. I refuse the whole batch rather than processing the first hundred, because silently truncating would leave the client unsure what happened to the rest.

The third edge case is duplicates in the id lists. If a client sends [A, B, A] to BatchRemoveTask, the second A would go to RemoveTask after A is already removed. The manager would then probably report it as a failure, which looks like an error even though the user's intent was met. So the remove and recover endpoints run the ids through Distinct().ToList() before batching, which needs a using for System.Linq. Distinct keeps first occurrences in their original order, so [A, B, A] is processed as A then B. The reported Index is the position in that de-duplicated list, and I say so in the property's summary. The size limit is checked after de-duplication, so 150 ids that collapse to 60 distinct ones are accepted.

A null entry inside the create list is the last case. The mapper would probably return null for a null source, and the domain assignment would then throw and take the whole request down. RunBatch therefore checks each item against null before calling the operation and records a failed entry with the message "计划工作内容为空" for it. For Guid lists that comparison is simply always false, which is legal for an unconstrained generic parameter.

I deliberately do not catch exceptions from the manager inside the loop. None of the existing endpoints catch anything. If the manager throws today, the single call fails the request, and the batch behaves the same way: an exception mid-batch surfaces as a request failure, and items already processed stay processed. Swallowing exceptions here would be a new error-handling policy that the rest of the controller does not have.

Concretely, consider BatchRemoveTask with body [A, B, A]. Today the client would issue three RemoveTask calls and get three separate NormalResult bodies. With the new route, the response is one successful NormalResult whose Data has two entries: Index 0 with Id A, and Index 1 with Id B. Each carries the Successful flag and Message that RemoveTask returned for that id. BatchCreateTask with two DTOs yields entries with Index 0 and 1, Id null, and each task is created with the caller's DomainId, exactly as two CreateTask calls would. An empty array to any batch route yields an unsuccessful result with "未指定要处理的计划工作", and 101 distinct ids yield "一次最多处理 100 条计划工作" without touching the manager.

Nothing existing changes for clients. CreateTask and UpdateTask still return the manager's result unchanged, and the entity they pass carries the same stamped DomainId. GetTask, RemoveTask, RecoverTask and GetTaskList are untouched.

Tests should pin down several behaviours. Batch create stamps UserContext.User.DomainId on every entity passed to AddTask, even when the DTO mapping produced a different value. Duplicate ids reach RemoveTask and RestoreTask once each, in first-seen order. Empty and oversized lists return failures without calling the manager. A null create item produces a failed entry while its neighbours are still created. Per-item Successful and Message mirror the manager's results, including a mix of successes and failures in one batch.

@@ -5,11 +5,14 @@
  * caller's from the base class's UserContext, and return the manager's result. Remove and recover
  * forward only the id, and the list endpoint adds the caller's DomainId to the search parameters
  * before paging. The entity is written as Models.Task because System.Threading.Tasks is also
- * imported and has its own Task type.
+ * imported and has its own Task type. Batch endpoints run create, remove or recover over up to
+ * MaxBatchSize items one at a time through the same manager calls and report a per-item outcome;
+ * a batch is not atomic.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +36,11 @@
         readonly IMapper _mapper;
         readonly TaskManager _taskManager;
 
+        /// <summary>
+        /// 批量操作单次允许的最大条数
+        /// </summary>
+        const int MaxBatchSize = 100;
+
         public TaskController(IMapper mapper, TaskManager taskManager)
         {
             _mapper = mapper;
@@ -70,9 +78,8 @@
         public NormalResult CreateTask(TaskInDto args)
         {
             // Create and update share TaskInDto; DomainId is set after mapping, so the caller's
-            // domain replaces whatever the mapping produced.
-            Models.Task entity = _mapper.Map<Models.Task>(args);
-            entity.DomainId = UserContext.User.DomainId;
+            // domain replaces whatever the mapping produced. The batch create shares this helper.
+            Models.Task entity = MapToDomainEntity(args);
             // The manager's NormalResult is returned directly, so its success flag and message
             // reach the client unchanged.
             return _taskManager.AddTask(entity);
@@ -86,14 +93,26 @@
         [HttpPost("UpdateTask")]
         public NormalResult UpdateTask(TaskInDto args)
         {
-            Models.Task entity = _mapper.Map<Models.Task>(args);
-            entity.DomainId = UserContext.User.DomainId;
+            Models.Task entity = MapToDomainEntity(args);
             // This uses the same domain stamping as CreateTask, so this endpoint always hands the
             // manager the caller's DomainId.
             return _taskManager.UpdateTask(entity);
         }
 
         /// <summary>
+        /// 批量创建计划工作
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        [HttpPost("BatchCreateTask")]
+        public NormalResult<List<TaskBatchItemResult>> BatchCreateTask(List<TaskInDto> args)
+        {
+            // Every item gets the caller's DomainId exactly as CreateTask does and is created on
+            // its own; a failing item does not stop the rest.
+            return RunBatch(args, item => (Guid?)null, item => _taskManager.AddTask(MapToDomainEntity(item)));
+        }
+
+        /// <summary>
         /// 移除计划工作
         /// </summary>
         /// <param name="id"></param>
@@ -103,6 +122,19 @@
         {
             // Only the id is forwarded; RecoverTask below reverses this through the manager.
             return _taskManager.RemoveTask(id);
+        }
+
+        /// <summary>
+        /// 批量移除计划工作
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("BatchRemoveTask")]
+        public NormalResult<List<TaskBatchItemResult>> BatchRemoveTask(List<Guid> ids)
+        {
+            // Repeated ids are processed once, in first-seen order, so a duplicate does not show up
+            // as a failed second removal.
+            return RunBatch(ids?.Distinct().ToList(), id => (Guid?)id, id => _taskManager.RemoveTask(id));
         }
 
         /// <summary>
@@ -116,6 +148,18 @@
             // The route is RecoverTask while the manager method is RestoreTask; the id is the only
             // input.
             return _taskManager.RestoreTask(id);
+        }
+
+        /// <summary>
+        /// 批量恢复计划工作
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("BatchRecoverTask")]
+        public NormalResult<List<TaskBatchItemResult>> BatchRecoverTask(List<Guid> ids)
+        {
+            // Same de-duplication as BatchRemoveTask; each id goes through RestoreTask.
+            return RunBatch(ids?.Distinct().ToList(), id => (Guid?)id, id => _taskManager.RestoreTask(id));
         }
 
         /// <summary>
@@ -151,6 +195,71 @@
             return new NormalResult<GetListDataResult<TaskOutDto>>(getResults.Message);
         }
 
+        private Models.Task MapToDomainEntity(TaskInDto args)
+        {
+            Models.Task entity = _mapper.Map<Models.Task>(args);
+            entity.DomainId = UserContext.User.DomainId;
+            return entity;
+        }
+
+        private NormalResult<List<TaskBatchItemResult>> RunBatch<T>(IList<T> items, Func<T, Guid?> getId,
+            Func<T, NormalResult> operation)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new NormalResult<List<TaskBatchItemResult>>("未指定要处理的计划工作");
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                return new NormalResult<List<TaskBatchItemResult>>(
+                    string.Format("一次最多处理 {0} 条计划工作", MaxBatchSize));
+            }
+
+            List<TaskBatchItemResult> results = new List<TaskBatchItemResult>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                TaskBatchItemResult itemResult = new TaskBatchItemResult() { Index = i };
+                if (items[i] == null)
+                {
+                    itemResult.Message = "计划工作内容为空";
+                }
+                else
+                {
+                    NormalResult operationResult = operation(items[i]);
+                    itemResult.Id = getId(items[i]);
+                    itemResult.Successful = operationResult.Successful;
+                    itemResult.Message = operationResult.Message;
+                }
+                results.Add(itemResult);
+            }
+
+            return new NormalResult<List<TaskBatchItemResult>>()
+            {
+                Data = results
+            };
+        }
+
+        /// <summary>
+        /// 批量操作中单项的处理结果
+        /// </summary>
+        public class TaskBatchItemResult
+        {
+            /// <summary>
+            /// 在处理列表中的位置（按标识批量操作时为去重后的位置）
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// 计划工作标识，批量创建时为空
+            /// </summary>
+            public Guid? Id { get; set; }
+
+            public bool Successful { get; set; }
+
+            public string Message { get; set; }
+        }
+
 
     }
 }
